Walking the player across a board takes one typed line per step. To move right three cells you type "d" three times and the screen prints three times, which makes scripted runs and test inputs long and noisy. Anything typed after a movement or on-screen button command is ignored today. I'd like an optional count after w, a, d, up, left, right and restart, such as "d 3", that repeats the press. Each press should have time to finish before the next one. A missing or unusable count should still act once, exactly as now.

Today Apply splits the line into words and switches on the first one. For w, a and d it maps the word to a KeyCode, holds the key for exactly one Engine.Step and releases it. For up, left, right and restart it turns the word into a button object name and calls Press, which sends down, one frame, up and click to that object's EventTrigger. After the switch every command gets Engine.Run(2). Nothing in those two cases looks at words[1], so "d 3" behaves exactly like "d". One line gives one press and one printed screen.

The gap is the input format, not the game. Every move needs its own line. A walk across a row of the board becomes a long column of single letters, each followed by a full board dump from Main. The stage and theme commands already read a number from words[1]. An optional count after a movement or button command fits that shape, and old inputs keep working.

The important point is what happens between repeated presses. One command is one key-down frame followed by two seconds of frames. The two seconds are probably there so a move the player script starts can finish, including any blocks it pushes and any stage-complete check. If I held D for several consecutive Steps, PlayerMove would probably see GetKey on each frame while the first move is still under way. That is not what a player typing "d" three times does. So each press except the first gets Engine.Run(2) before it. The last press relies on the Run(2) that already ends every command. "d 3" therefore runs exactly the same frame sequence as typing "d" three times, without the two screens in the middle. This keeps the feature honest: the result must equal the long form, or it is a different input.

Another option is to loop Apply itself from Main when a count is present. That would print a screen per repetition, which is the noise this change is meant to remove. It would also spread the count rule into Main, where the tests never go, since they call Apply directly. Keeping the repetition inside the two cases also leaves the menu, stage, theme, again, pause and quit commands as they are. A count on "start" or "quit" would make no sense anyway.

Parsing sits in one small helper used by both cases. It returns words[1] as a number when that word exists, parses as an int and lies between 1 and a fixed ceiling. In every other case it returns 1. Falling back to 1 matters for compatibility. Today "a x", "a 0" or "a -2" press once, because the extra word is ignored. With the fallback they still press once, so no input that works today changes meaning. Only a valid count from 2 up to the ceiling behaves differently.

The ceiling is a private constant, maxRepeat, set to 20. Each repetition costs two seconds of simulated frames. A typo like "d 5000" would otherwise keep the host stepping for hours of game time before printing anything. A board is probably never wider than a couple of dozen cells, so 20 presses covers a full row or column. A count above the ceiling is treated like any other unusable count and presses once. I prefer that to silently clamping. A clamp would turn "d 50" into twenty presses, which is neither what was typed nor what happened before.

Here is "d 3" under the current lines: D is held for one Step, released, and then Run(2) runs. The player moves at most one cell and the printed board shows that single step. Under the new lines it runs D press, Run(2), D press, Run(2), D press, then the closing Run(2). That is six seconds of frames, after which the board shows the position three right-presses would reach, with walls, blocks and spikes handled as the player script handles them one press at a time. "restart 2" becomes two full button presses on the object named re with two seconds between them. "left" on its own stays a single press followed by two seconds, as before.

Press looks the button up by name on every call, and the loop calls Press afresh each time rather than caching the trigger. That matters if a press in the middle of a count completes the stage or kills the player and a new scene loads. The next press then finds the new stage's button object, or finds nothing and quietly does nothing, which is how Press already behaves when the object is missing. Key presses go through Engine.Hold and Step and do not depend on any object, so on a fresh stage they act on whatever PlayerMove exists then. If the game ends mid-count in scene 3, the remaining presses probably find no player or button and have no effect. Typing the same presses one per line would behave identically.

Pause interacts the same way. If the engine is paused, Run(2) and Step probably advance nothing the game scripts react to, so a counted move while paused does as little as the same number of separate moves would. I do not special-case it. The same applies on the menu: there is no player or button there, so "d 3" just runs its frames, as "d" does today.

Some comments become wrong and need mending. The w/a/d case says one command is one press, which is no longer true with a count. The doc comment on Apply says it applies one command and then runs two seconds of frames; it should mention the count and the frames between presses. The closing comment about the two seconds every command gets still holds, but it should say that a counted command runs them after its last press, in addition to the runs between presses. Main's description of one command per input line is still accurate.

Callers that pass plain commands, like Apply("start") or a single-word movement, go through exactly the same path as before. A count of 1 gives one loop iteration with no extra Run, so the frame sequence is identical.

A test should pin down that "d 3" leaves the player where three separate "d" commands leave it on the same stage, and likewise for "right 3". It should check that "d 0", "d x" and "d 21" each move the player exactly as far as "d" does. A further case could press restart with a count and confirm the board returns to the stage's starting layout, as a single restart does. Together these show the count is shorthand for repetition and that unusable counts keep today's behaviour.

@@ -37,6 +37,11 @@
         static readonly Dictionary<string, char> cells = new Dictionary<string, char> {
             { "hongtu", '#' }, { "background", '.' }, { "role", 'P' }, { "yuanqiu", 'B' }, { "huangtu", 'E' },
             { "men", 'D' }, { "jianci", '^' }, { "kaiguan", 'S' }, { "jiguanzhuan_001", 'G' }, { "jiguanzhuan_002", 'g' } };
+        /// <summary>
+        /// The most presses one movement or button command may ask for. Each press costs two
+        /// seconds of frames, so a mistyped count cannot keep the host stepping for long.
+        /// </summary>
+        const int maxRepeat = 20;
 
         /// <summary>
         /// Prints the menu after its first two seconds, then handles one command per input line.
@@ -175,7 +180,9 @@
         }
 
         /// <summary>
-        /// Applies one typed command as a player would, then runs 2 s of frames.
+        /// Applies one typed command as a player would, then runs 2 s of frames. The movement and
+        /// button commands take an optional count, as in "d 3", and repeat their press that many
+        /// times with 2 s of frames between presses.
         /// </summary>
         public static void Apply(string command)
         {
@@ -195,12 +202,23 @@
                 case "w":
                 case "a":
                 case "d":
-                    // The key is down for exactly one frame. Input.GetKey sees it only during that
-                    // Step, so one command is one press.
+                    // The key is down for exactly one frame per press. Input.GetKey sees it only
+                    // during that Step, so each repetition is one press.
                     var key = words[0] == "w" ? KeyCode.W : words[0] == "a" ? KeyCode.A : KeyCode.D;
-                    Engine.Hold(key, true);
-                    Engine.Step();
-                    Engine.Hold(key, false);
+                    int presses = Repeat(words);
+                    for (int i = 0; i < presses; i++)
+                    {
+                        // Every press after the first waits two seconds of frames, so the move
+                        // before it has finished, just as if it had been typed on its own line.
+                        // The last press uses the frames that end every command.
+                        if (i > 0)
+                        {
+                            Engine.Run(2);
+                        }
+                        Engine.Hold(key, true);
+                        Engine.Step();
+                        Engine.Hold(key, false);
+                    }
                     break;
                 case "up":
                 case "left":
@@ -208,7 +226,19 @@
                 case "restart":
                     // Maps the command to the button object names that Stage creates: up becomes
                     // upOrDown, restart becomes re, and left and right stay as they are.
-                    Press(words[0] == "up" ? "upOrDown" : words[0] == "restart" ? "re" : words[0]);
+                    var button = words[0] == "up" ? "upOrDown" : words[0] == "restart" ? "re" : words[0];
+                    int clicks = Repeat(words);
+                    for (int i = 0; i < clicks; i++)
+                    {
+                        // Spaced like separate commands. Press looks the button up again each
+                        // time, so a press after a scene change acts on the new scene's button,
+                        // or does nothing if there is none.
+                        if (i > 0)
+                        {
+                            Engine.Run(2);
+                        }
+                        Press(button);
+                    }
                     break;
                 case "stage":
                 case "theme":
@@ -236,7 +266,7 @@
                     break;
             }
             // Every command, an unknown one included, is followed by the same two seconds of
-            // frames.
+            // frames. A counted command gets them after its last press.
             Engine.Run(2);
         }
 
@@ -247,6 +277,20 @@
         static Dropdown Dropdown<T>() where T : Component
         {
             return UnityEngine.Object.FindObjectOfType<T>()?.GetComponent<Dropdown>();
+        }
+
+        /// <summary>
+        /// Reads the optional press count after a movement or button command. A missing count, or
+        /// one that is not numeric, below 1 or above maxRepeat, gives 1. Such a command then acts
+        /// once, as it did when the word after it was ignored.
+        /// </summary>
+        static int Repeat(string[] words)
+        {
+            if (words.Length > 1 && int.TryParse(words[1], out int n) && n >= 1 && n <= maxRepeat)
+            {
+                return n;
+            }
+            return 1;
         }
 
         /// <summary>
